The cutting animation always plays exactly one chop: the visual swings up, down and back once, and one slash line appears. Objects that should look as if they take several cuts cannot be set up that way. Designers should be able to choose, per component in the inspector, how many strokes play one after another, from one to five, each with its own slash line that appears only when its stroke begins. The reported sequence length, the drop to the surface and the completion should follow the chosen number. Components left as they are must keep today's single stroke and timing.

The present Play builds one timeline with absolute positions. The upward rotation goes in at 0, the downward one at SLASH_UP_DURATION, and the reset at SLASH_UP_DURATION + SLASH_DOWN_DURATION. The slash line's two fades sit at 0 and 0.3 s in the same way. Nothing in that code can express a second chop, and GetSequenceLength returns the plain sum of the three durations, so 0.4 s is baked in as the length of every cut.

What is missing is a notion of a stroke with a starting point. Once each insert position is relative to such a start, repeating a stroke means repeating the same inserts at a later offset. I therefore move the building of a single stroke into its own method that takes the start time, and Play calls it once per configured stroke. A named constant for the 0.4 s stroke lets the offsets and the reported length rest on the same figure.

Setting loops on the whole sequence looks shorter, but it does not fit here. The sequence also carries the one-second fade-out, so a loop would wait until 1.3 s before the next swing instead of following on at 0.4 s. The fade-out's completion also destroys the line, which a second loop would still need. Separate strokes on one timeline let the next swing begin while the previous slash is still fading, which is how quick chopping should look.

The overlap has a consequence for ownership. Today one field, m_SlashLineRenderer, holds the only clone. With strokes 0.4 s apart and each line living 1.3 s, up to four lines can exist in mid-fade at once, and clones for later strokes exist already. A single field would lose track of all but the last, so stopping early would leave orphans behind. I keep the clones in a list, and StopAnimationSequence destroys each one that still exists and then clears the list. The null check inside the loop matters, because lines whose fade has ended are already destroyed.

The fade-out callback needs the same care. Its delegate currently reads the field, so with several strokes it would destroy whichever clone was assigned last. Each stroke now captures its own local renderer, so each completion removes its own line and no other.

Creating all clones up front raises one more question: what a waiting line looks like. The fade moves the tint alpha from whatever the material holds to 0.5, and the starting alpha depends on the asset. If it is above zero, every later slash would show from the first frame. I disable the renderer for any stroke that starts after 0 and switch it on with a callback at its start. The first stroke skips this entirely, so its line appears exactly as it does now.

In numbers, a component with a count of 1 inserts its rotations at 0, 0.1 and 0.3 s, ends its slash at 1.3 s and reports 0.4 s, the same as the present lines give. With a count of 3, strokes start at 0, 0.4 and 0.8 s, GetSequenceLength returns about 1.2 s, and the last slash finishes at about 2.1 s. Under the present lines there is no way to ask for that, and the result is always 0.4 s of swing and 1.3 s in total.

The surface timer already starts with GetSequenceLength(), so once that method multiplies by the count, the drop waits for the last swing without further work. CompleteSequence stays on the sequence as a whole, so with more strokes it fires later, once the final fade is over. Anything else that reads the length probably wants the full swing time too, but that is worth checking for any component that is given more than one stroke.

The count is a serialized private integer that starts at 1, so existing components keep a single stroke until someone changes them. A range of 1 to 5 in the inspector rules out zero, which would give an empty sequence and a zero-length timer. One limit remains: the line points come from the other object's transform when Play runs, so if that object moves between strokes, a later slash still appears where it stood at the start. For swings this short I accept that.

A test should pin down that a count of 1 yields 0.4 s and one visible clone, and that a count of 3 yields about 1.2 s with three clones of which only the first is enabled right after Play. It should also check that calling Play again halfway through leaves only the new run's clones once Unity has processed the pending destroys, and that each line disappears at the end of its own fade and not with another's.

@@ -3,22 +3,25 @@
  * back, while a slash line drawn across the other object fades in and then out. A pause-aware
  * timer set to the swing length then asks the interaction service to drop this object vertically,
  * unless it is being dragged or already has a surface anchor. Awake subscribes the timer, Update
- * ticks it and OnDestroy stops and detaches it.
+ * ticks it and OnDestroy stops and detaches it. The swing and its slash line repeat for every
+ * configured stroke, and the timer covers all of the swings.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CuttingTransformationAnimationComponent : BaseTransformationAnimationComponent
 {
     /// <summary>
     /// Angles are in degrees around local Z and durations are in seconds. Up, down and reset run
-    /// back to back, so the swing lasts 0.1 + 0.2 + 0.1 = 0.4 s.
+    /// back to back, so one stroke lasts 0.1 + 0.2 + 0.1 = 0.4 s.
     /// </summary>
     private const float SLASH_UP_ANGLE = -30f;
     private const float SLASH_DOWN_ANGLE = 25f;
     private const float SLASH_UP_DURATION = 0.1f;
     private const float SLASH_DOWN_DURATION = 0.2f;
     private const float SLASH_RESET_DURATION = 0.1f;
+    private const float SLASH_STROKE_DURATION = SLASH_UP_DURATION + SLASH_DOWN_DURATION + SLASH_RESET_DURATION;
     private const float SLASH_MOVE_Y = 0.5f;
 
     [Header("CTAC - Components")]
@@ -28,8 +31,13 @@
     [SerializeField]
     private VisualBehaviourComponent m_VisualBehaviourComponent;
 
+    [Header("CTAC - Settings")]
+    [SerializeField]
+    [Range(1, 5)]
+    private int m_StrokeCount = 1;
+
     private Sequence m_AnimationSequence;
-    private LineRenderer m_SlashLineRenderer;
+    private readonly List<LineRenderer> m_SlashLineRenderers = new List<LineRenderer>();
 
     /// <summary>
     /// Created with length 0, because the real duration is passed to Start in Play.
@@ -73,15 +81,28 @@
         StopAnimationSequence();
         m_AnimationSequence = DOTween.Sequence();
 
+        for (int i = 0; i < m_StrokeCount; i++)
+        {
+            InsertStroke(currentData, playingTransformComponent, i * SLASH_STROKE_DURATION);
+        }
+
+        m_AnimationSequence.OnComplete(CompleteSequence);
+
+        // The drop timer runs for all strokes, 0.4 s each, independent of the longer slash fade.
+        m_SurfaceTimer.Start(GetSequenceLength());
+    }
+
+    private void InsertStroke(TransformationAnimationData currentData, TransformationComponent playingTransformComponent, float strokeStart)
+    {
         VisualBehaviourComponent visualBehaviourComponent = playingTransformComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
 
         if (visualBehaviourComponent != null)
         {
-            // Timeline: rotate to -30° over 0–0.1 s, then to 25° over 0.1–0.3 s, both with
+            // Timeline within the stroke: rotate to -30° over 0–0.1 s, then to 25° over 0.1–0.3 s, both with
             // OutQuint, then back to 0 over 0.3–0.4 s with the default ease.
-            m_AnimationSequence.Insert(0, visualBehaviourComponent.VisualContainer.transform.DOLocalRotate(new Vector3(0, 0, SLASH_UP_ANGLE), SLASH_UP_DURATION).SetEase(Ease.OutQuint));
-            m_AnimationSequence.Insert(SLASH_UP_DURATION, visualBehaviourComponent.VisualContainer.transform.DOLocalRotate(new Vector3(0, 0, SLASH_DOWN_ANGLE), SLASH_DOWN_DURATION).SetEase(Ease.OutQuint));
-            m_AnimationSequence.Insert(SLASH_UP_DURATION + SLASH_DOWN_DURATION, visualBehaviourComponent.VisualContainer.transform.DOLocalRotate(new Vector3(0, 0, 0), SLASH_RESET_DURATION));
+            m_AnimationSequence.Insert(strokeStart, visualBehaviourComponent.VisualContainer.transform.DOLocalRotate(new Vector3(0, 0, SLASH_UP_ANGLE), SLASH_UP_DURATION).SetEase(Ease.OutQuint));
+            m_AnimationSequence.Insert(strokeStart + SLASH_UP_DURATION, visualBehaviourComponent.VisualContainer.transform.DOLocalRotate(new Vector3(0, 0, SLASH_DOWN_ANGLE), SLASH_DOWN_DURATION).SetEase(Ease.OutQuint));
+            m_AnimationSequence.Insert(strokeStart + SLASH_UP_DURATION + SLASH_DOWN_DURATION, visualBehaviourComponent.VisualContainer.transform.DOLocalRotate(new Vector3(0, 0, 0), SLASH_RESET_DURATION));
         }
 
         InteractiveObject otherObject = currentData.GetOtherObject(playingTransformComponent);
@@ -89,7 +110,8 @@
 
         if (otherVisualBehavourComponent != null && m_SlashLineRendererCopy != null)
         {
-            m_SlashLineRenderer = Instantiate(m_SlashLineRendererCopy, transform);
+            LineRenderer slashLineRenderer = Instantiate(m_SlashLineRendererCopy, transform);
+            m_SlashLineRenderers.Add(slashLineRenderer);
 
             float width = 2f;
 
@@ -108,24 +130,26 @@
             linePositions[2] = otherVisualBehavourComponent.InteractiveObject.transform.position + (width * 0.25f) * -otherVisualBehavourComponent.InteractiveObject.transform.right + (offsetY * 0.5f * -otherVisualBehavourComponent.InteractiveObject.transform.up);
             linePositions[3] = otherVisualBehavourComponent.InteractiveObject.transform.position + (width * 0.5f) * -otherVisualBehavourComponent.InteractiveObject.transform.right + (offsetY * -otherVisualBehavourComponent.InteractiveObject.transform.up);
 
-            m_SlashLineRenderer.SetPositions(linePositions);
+            slashLineRenderer.SetPositions(linePositions);
+
+            // Lines of later strokes stay hidden until their own stroke begins.
+            if (strokeStart > 0f)
+            {
+                slashLineRenderer.enabled = false;
+                m_AnimationSequence.InsertCallback(strokeStart, delegate { slashLineRenderer.enabled = true; });
+            }
 
             // Tint alpha rises to 0.5 over the 0.3 s up-and-down swing, then drops to 0 over 1 s
-            // from 0.3 s, so the sequence runs to 1.3 s. The clone is destroyed when the fade-out
+            // from 0.3 s, counted from the stroke's start. The clone is destroyed when the fade-out
             // ends.
-            m_AnimationSequence.Insert(0, m_SlashLineRenderer.material.DOFade(0.5f, "_TintColor", SLASH_UP_DURATION + SLASH_DOWN_DURATION));
-            m_AnimationSequence.Insert(SLASH_UP_DURATION + SLASH_DOWN_DURATION, m_SlashLineRenderer.material.DOFade(0f, "_TintColor", 1f).OnComplete(delegate { Destroy(m_SlashLineRenderer.gameObject); }));
+            m_AnimationSequence.Insert(strokeStart, slashLineRenderer.material.DOFade(0.5f, "_TintColor", SLASH_UP_DURATION + SLASH_DOWN_DURATION));
+            m_AnimationSequence.Insert(strokeStart + SLASH_UP_DURATION + SLASH_DOWN_DURATION, slashLineRenderer.material.DOFade(0f, "_TintColor", 1f).OnComplete(delegate { Destroy(slashLineRenderer.gameObject); }));
         }
-
-        m_AnimationSequence.OnComplete(CompleteSequence);
-
-        // The drop timer runs for the 0.4 s swing, independent of the longer slash fade.
-        m_SurfaceTimer.Start(GetSequenceLength());
     }
 
     public override float GetSequenceLength()
     {
-        return SLASH_UP_DURATION + SLASH_DOWN_DURATION + SLASH_RESET_DURATION;
+        return SLASH_STROKE_DURATION * m_StrokeCount;
     }
 
     protected void TryPlaceToSurface()
@@ -149,11 +173,15 @@
             m_AnimationSequence = null;
         }
 
-        if (m_SlashLineRenderer != null)
+        foreach (LineRenderer slashLineRenderer in m_SlashLineRenderers)
         {
-            Destroy(m_SlashLineRenderer.gameObject);
+            // Lines whose fade-out has ended are already destroyed.
+            if (slashLineRenderer != null)
+            {
+                Destroy(slashLineRenderer.gameObject);
+            }
+        }
 
-            m_SlashLineRenderer = null;
-        }
+        m_SlashLineRenderers.Clear();
     }
 }
